Asking for the fingerprint of newly added chat rows also accepts every pending change on the dataset, so just looking uses up the pending state: a second request gives NO HASH, and the rows no longer count as added. It should be possible to get the fingerprint while leaving the rows pending, and to ask directly whether the pending rows match a fingerprint already known, for instance to spot a chat base that was imported before. A failed fingerprint must never count as a match. Existing callers must keep today's result and today's accepting behaviour.

GetMD5 does two jobs at once. It takes a copy of the rows in the Added state and turns what is left of that copy into an uppercase hex string, and between those steps it calls AcceptChanges on the dataset the caller passed in. The first job is a question and the second is a state change, and today nobody can have one without the other.

That matters because the row state is the only thing GetMD5 goes by. Once AcceptChanges has run, GetChanges(DataRowState.Added) finds nothing and returns null, the next statement that uses the copy throws, and the catch block turns that into NO HASH. A caller who wants to compare the fingerprint with known ones before deciding what to do has already lost the pending additions by the time the string comes back. Anything that later relies on rows still being Added, such as a data adapter inserting them, would skip them.

Take a dataset with three pending contacts. Today the first GetMD5 call returns a hex string, say H, and leaves the three rows Unchanged; a second call returns NO HASH. With the new second argument set to false, the first call returns H, the rows stay Added, and a second call returns H again. With true, the sequence is exactly the present one: H, then NO HASH.

The value cannot depend on the flag, because the copy is taken before the point where the changes are accepted. Everything after that works on addedRows, which is a separate dataset, so stripping it never reaches the source. This is why a condition around the AcceptChanges call is enough. I prefer it to having callers pass in a copy of their dataset: that would duplicate all the rows merely to protect their state, and each caller would have to know about the side effect first.

The one-argument form has to stay as it is. The plugin service stores its result in the md5 field of the current chat base row, and it may well count on the changes being accepted afterwards, though that still has to be checked. So the existing signature remains and passes true, and leaving the rows pending is something a caller must ask for. Removing AcceptChanges altogether would be simpler, but it would silently change what that caller is left with.

Leaving rows pending is mostly useful for comparing, so I also want a small method, MatchesMD5, that does the comparison. The trap is the failure text. NO HASH is an ordinary string, and since the service stores whatever GetMD5 returns, a stored row can hold it. A caller writing a plain equality test would then find that a dataset with nothing pending matches such a row. MatchesMD5 answers false as soon as no fingerprint could be computed, so the known value NO HASH against an empty set of additions gives false where naive equality gives true. To keep the check and the catch block from drifting apart, both use one private constant with the same text.

The comparison itself is exact. Fingerprints come out in upper case and stored ones are produced by the same method, so folding case would only hide a value that came from somewhere else. A null known value simply does not match. Calling MatchesMD5 with nothing pending still goes through the catch block and therefore still writes a log entry, just as GetMD5 does today; I leave that alone, since changing how failures are reported is a different matter. The opening comment says that the changes are accepted without qualification, so it needs to mention the choice.

A test should pin down that the one-argument call still returns a hash and then NO HASH on the same dataset, that passing false returns the same hash twice and leaves the rows Added, and that both forms agree on equal input. For MatchesMD5 it should cover the right fingerprint, a different one, null, and NO HASH against a dataset with no additions, checking in the first case that the rows are still pending afterwards.

@@ -1,8 +1,9 @@
 /*
  * Computes an MD5 fingerprint of the rows newly added to a DataChatExaminer dataset. GetMD5 copies
- * the added rows, accepts the changes on the source, and strips the copy by dropping relations,
- * constraints, several tables and some Contacts and Message columns. It then writes what remains
- * as XML without a schema and hashes those bytes into an uppercase hex string.
+ * the added rows, accepts the changes on the source unless told to leave them pending, and strips
+ * the copy by dropping relations, constraints, several tables and some Contacts and Message
+ * columns. It then writes what remains as XML without a schema and hashes those bytes into an
+ * uppercase hex string. MatchesMD5 compares the pending rows with a known fingerprint.
  */
 using System;
 using System.Data;
@@ -15,7 +16,22 @@
 {
 	public class ChatBasesAdapter
 	{
+		// Returned in place of a fingerprint when none can be computed.
+		private const string NoHash="NO HASH";
+
+		/// <summary>
+		/// Returns the fingerprint of the added rows and accepts the changes on the dataset.
+		/// </summary>
 		public static string GetMD5(ChatExaminer.Business.DataChatExaminer dsChatExaminer)
+		{
+			return GetMD5(dsChatExaminer, true);
+		}
+
+		/// <summary>
+		/// Returns the fingerprint of the added rows. With acceptChanges set to false the dataset
+		/// is left as it is, so its rows stay pending. The fingerprint is the same either way.
+		/// </summary>
+		public static string GetMD5(ChatExaminer.Business.DataChatExaminer dsChatExaminer, bool acceptChanges)
 		{   
 			string hash="";
 			try
@@ -24,9 +40,12 @@
 				// GetChanges returns null when no rows are pending as added; the null copy then
 				// throws below and the result is NO HASH.
 				ChatExaminer.Business.DataChatExaminer addedRows =(ChatExaminer.Business.DataChatExaminer)dsChatExaminer.GetChanges(DataRowState.Added);
-				// After this the source has no pending additions, so a second call on the same
-				// dataset yields NO HASH unless new rows are added in between.
-				dsChatExaminer.AcceptChanges();
+				if (acceptChanges)
+				{
+					// After this the source has no pending additions, so a second call on the same
+					// dataset yields NO HASH unless new rows are added in between.
+					dsChatExaminer.AcceptChanges();
+				}
 				addedRows.EnforceConstraints = false;
 
 				//Relations
@@ -104,11 +123,22 @@
 			catch(Exception Ex)
 			{
 				// Any failure is logged and reported as the fixed text NO HASH instead of a hash.
-				hash="NO HASH";
+				hash=NoHash;
 				Log.Write(Ex, false);
 			}
 			return hash;
 		}
 
+		/// <summary>
+		/// Tells whether the added rows have the given fingerprint, and leaves them pending.
+		/// </summary>
+		public static bool MatchesMD5(ChatExaminer.Business.DataChatExaminer dsChatExaminer, string knownMD5)
+		{
+			string hash=GetMD5(dsChatExaminer, false);
+			// A stored fingerprint can itself be NO HASH; two failures are not a match.
+			if (hash==NoHash) return false;
+			return hash==knownMD5;
+		}
+
 	}
 }
